The pool only creates a copy of a prefab the first time it is asked for one. Effects, popups and dinosaur models therefore pay the full cost of instantiation in the middle of play, usually at the moment they are first needed. Callers need a way to fill the pool for a given prefab ahead of time, such as during a loading screen, with a chosen number of inactive copies under an optional parent. Asking again must only top the pool up, and copies destroyed in the meantime must not count towards that number.

Today the pool is filled only by returns. `Instantiate` first asks `TakeFreeCopy` for a copy. When there is no free list for the prefab, or the list is empty, it falls through to `Object.Instantiate` and records the new copy in `prefabOfCopy`. A copy reaches the free list of `freeCopies` only after someone calls `ReturnToPool` on it. So the first request for every prefab, and every request beyond the number already returned, creates a new object right then. That is the cost the pool exists to avoid, and the game meets it at the worst time: a collectible spawning, a VFX on a dialog, a footstep particle.

What I want is a public entry point a caller can use while loading: given a prefab and a count, make sure at least that many inactive copies wait in its free list. It has to be a public name because callers invoke it, so I call it `Prewarm(GameObject original, int count, Transform parent = null)`. The optional parent lets prewarmed copies sit under a container instead of cluttering the scene root. `Instantiate` reparents a taken copy anyway, so that parent matters only while the copy waits.

I prefer "ensure at least count" over "create count more". A scene setup that runs twice, or two systems that both prewarm the same effect, should not keep growing the pool. Topping up is idempotent. Calling it twice with 3 leaves three free copies, not six.

This raises the question of which free entries count. `TakeFreeCopy` already handles copies destroyed behind the pool's back, for example by a scene load. It skips them and removes them from `prefabOfCopy` when it meets them. A top-up that counted such dead entries would leave the pool short. So before counting, I prune destroyed entries from the free list, using the same rule as `TakeFreeCopy`: an entry that is false is dropped from both the list and `prefabOfCopy`. I put this in a small private helper, `DropDestroyed`. It walks the list from the end so that `RemoveAt` does not shift indices it still has to visit.

Both `ReturnToPool` and the new method need "the free list for this prefab, created if missing". `ReturnToPool` currently spells this out inline with `TryGetValue` and an assignment into `freeCopies`. I move that into a private `GetFreeList` and call it from both places rather than copying the block. `ReturnToPool` keeps its behaviour. It still looks up `prefabOfCopy` first, still gets the list only for pooled copies, still returns early when the instance is already in the list, and still only deactivates objects that did not come from the pool.

Each prewarmed copy is made with `Object.Instantiate(original, parent)`, deactivated at once, registered in `prefabOfCopy` and added to the free list. Registering it matters. Without it, returning that copy after it has been handed out would take the "did not come from the pool" branch and the copy would be lost to the pool. The copy's transform does not matter here: `Instantiate` sets parent, position, rotation and scale on any free copy it hands out, and calls `SetActive(original.activeSelf)`.

Prewarmed copies are not sent "OnReturnedToPool". They have never been used, so there is nothing for a receiver to reset, and the message's meaning stays "you were given back". One side effect I accept: instantiating an active prefab runs its components' `Awake` and `OnEnable` during prewarm before `SetActive(false)`, and `OnEnable` runs again when `Instantiate` activates the copy later. Pooled components already have to cope with repeated enable and disable cycles, since every returned copy goes through the same thing, so this is probably harmless. The lighter guards matter too: a missing original or a count of zero or less does nothing, in line with `Instantiate` returning null for a missing original instead of throwing.

An example. Say no copy of a spark prefab was ever made. Today the first `Instantiate(spark, parent)` finds no free list, `TakeFreeCopy` returns null, and `Object.Instantiate` runs during play. After `Prewarm(spark, 3)` at load time, the free list holds three inactive copies. The same `Instantiate` call takes the last one, positions it relative to `parent`, activates it and creates nothing. A second example: the free list holds two entries but a scene load destroyed one. `Prewarm(spark, 3)` drops the dead entry, leaving one, and creates two more, so exactly three live copies wait. Counting the raw list would have created only one and left two usable copies.

Every existing call still compiles and gets what it gets today. The only changes are one new public method, two private helpers, and `ReturnToPool` getting its free list through a helper instead of inline. The class summary says copies come only from returns, so I extend it to mention prewarming.

A test should pin down these cases. After `Prewarm(p, 2)`, two `Instantiate(p)` calls return the prewarmed objects and a third creates a new one. Calling `Prewarm(p, 2)` twice leaves two free copies. Destroyed free copies are replaced when prewarming again. A prewarmed copy that is handed out and then returned goes back into the free list, and a second return of it is still ignored. `Prewarm(null, 5)` and `Prewarm(p, 0)` create nothing.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Reuses copies of prefabs. Returned copies are told "OnReturnedToPool" (BroadcastMessage),
-	/// deactivated and handed out again by the next Instantiate of the same prefab.
+	/// deactivated and handed out again by the next Instantiate of the same prefab. Copies can
+	/// also be created ahead of time with Prewarm, so that a later Instantiate does not have to
+	/// create one while the game is running.
 	/// </summary>
 	public static class GameObjectPool
 	{
@@ -67,11 +69,7 @@
 			List<GameObject> free = null;
 			if (prefabOfCopy.TryGetValue(instance, out original))
 			{
-				if (!freeCopies.TryGetValue(original, out free))
-				{
-					free = new List<GameObject>();
-					freeCopies[original] = free;
-				}
+				free = GetFreeList(original);
 				if (free.Contains(instance))
 				{
 					return;
@@ -85,6 +83,30 @@
 			if (free != null)
 			{
 				free.Add(instance);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure at least count inactive copies of original wait in the pool, creating the
+		/// missing ones under parent. Copies destroyed meanwhile are not counted. Does nothing for
+		/// a missing original or a count of zero or less.
+		/// </summary>
+		public static void Prewarm(GameObject original, int count, Transform parent = null)
+		{
+			if (!original || count <= 0)
+			{
+				return;
+			}
+
+			List<GameObject> free = GetFreeList(original);
+			DropDestroyed(free);
+
+			while (free.Count < count)
+			{
+				GameObject copy = Object.Instantiate(original, parent);
+				copy.SetActive(false);
+				prefabOfCopy[copy] = original;
+				free.Add(copy);
 			}
 		}
 
@@ -107,6 +129,30 @@
 			}
 			return null;
 		}
+
+		private static List<GameObject> GetFreeList(GameObject original)
+		{
+			List<GameObject> free;
+			if (!freeCopies.TryGetValue(original, out free))
+			{
+				free = new List<GameObject>();
+				freeCopies[original] = free;
+			}
+			return free;
+		}
+
+		private static void DropDestroyed(List<GameObject> free)
+		{
+			for (int i = free.Count - 1; i >= 0; i--)
+			{
+				// Copies destroyed meanwhile, for example by a scene load, are dropped.
+				if (!free[i])
+				{
+					prefabOfCopy.Remove(free[i]);
+					free.RemoveAt(i);
+				}
+			}
+		}
 	}
 
 	#endregion
